When a netto amount is entered for which the search in WindowKalkulator finds no exact brutto straight away, the answer can be misleading. If no nearby cent value gives exactly the requested netto, the window shows the point where the search got stuck, even when a nearby brutto comes closer. The contribution, health and tax amounts shown beside the result can also belong to a different brutto than the one displayed. The calculator should give the closest brutto it examined, and its breakdown should always describe that brutto. Amounts with an exact match nearby should keep the brutto they get today.

The trouble sits at the end of BruttoFromNetto2. Once the iteration cap is reached, the method walks outwards from middleNettoWithCorrection in steps of 0.01, computes netto on the higher and lower side, and returns as soon as one of them equals the target. If neither side ever does, everything the walk learned is thrown away and the rounded midpoint is returned. Nothing compares how far the probes were from the target, so a probe one cent off loses to a midpoint that may be much further off.

The second fault comes from the component fields. Every NettoFromBrutto2 call overwrites them, and Wskazniki shows whatever is left there. Inside the walk the last call in each step is the one for bruttoNizej. So when the match is on the higher side, the method returns bruttoWyzej while the fields still describe bruttoNizej. When there is no match, they describe the last lower probe, about two units below the midpoint that gets returned. Only a match on the lower side leaves the two in agreement.

Take a target of 3000.00 and suppose the bisection stalls at 4200.10 with a netto of 2999.45, while the best probe is 4200.90 with 2999.99. The present lines return 4200.10, which is 0.55 short, and the labels describe roughly 4198.11. With a pension rate of 9,76 %, that label reads 409.74, although 4200.10 itself gives 409.93. With the new lines the smallest distance starts at 0.55, drops to 0.01 at 4200.90, and 4200.90 is returned. The fields are then computed for that amount, so the pension label reads 410.01.

For a match on the higher side, say at 4200.15, the present lines return the right brutto, but the same label shows 409.92, which belongs to 4200.05. Under the new lines the brutto is still 4200.15, and the label becomes 409.93. The amount the user reads as the answer does not move in this case, only the breakdown next to it.

I keep the walk and its range as they are, and add a running best candidate that starts from the midpoint and its distance. The lower side is compared before the higher one, and both comparisons are strict, so an equal distance keeps the earlier candidate and the existing preference for the lower brutto survives. The loop stops once the distance falls below 0.005. Both probe values are rounded before the comparison, so for a target given in whole cents this means the same as today's equality check. For a target typed with more decimals, equality could hardly succeed, whereas the distance test still settles on the right cent.

To bring the fields into line, I run NettoFromBrutto2 once more on the chosen brutto just before returning it. Swapping the order of the two probe calls would only move the mismatch to the lower side, and it would do nothing for the case without a match. Recomputing in btnOblicz_Click would also work, but then the rule would depend on each caller remembering it. The extra call is redundant when the bisection has already finished on the returned value, but it is a single evaluation and it leaves one exit that is always consistent.

Three comments become untrue and need mending: the field summary, which says the components are not necessarily those of the value finally shown, the remark above Wskazniki in btnOblicz_Click, which ties the labels to the last call the search made, and the one above the walk, which says that without an exact match it falls through to the bisection midpoint. The window is opened elsewhere through its constructor with a driver, and BruttoFromNetto2 is private, so no outside code has to change.

A test should pin three things: a target matched on the higher side, where the brutto stays as it is and the fields equal those of a direct calculation for it; a target without any match, where no probed cent value is closer than the result; and a target matched on the lower side, where neither brutto nor breakdown changes.

@@ -29,8 +29,8 @@
         public Kierowca kierowca;
         /// <summary>
         /// The fields from here to Podatek are outputs: each NettoFromBrutto or NettoFromBrutto2
-        /// call overwrites them, so they hold the components of the most recent call, not
-        /// necessarily of the value finally shown.
+        /// call overwrites them, so they hold the components of the most recent call. Code that
+        /// tries several amounts has to finish with the one it reports, as BruttoFromNetto2 does.
         /// </summary>
         public double EmerytalnePr;
         public double ChorobowePr;
@@ -410,8 +410,8 @@
                 double netto = NettoFromBrutto2(Pomocnicze.ObjectToDouble(txtPensjaNetto.Text), kierowca);
                 lblBrutto.Content = Pomocnicze.Zaokraglij(netto);
             }
-            // Runs after the calculation, so the labels show the components of the last
-            // NettoFromBrutto2 call the search made.
+            // Runs after the calculation; both branches end with a NettoFromBrutto2 call for the
+            // brutto in question, so the labels describe the same salary as lblBrutto.
             Wskazniki();
         }
         #region Zdarzenia
@@ -495,10 +495,13 @@
             double bruttoWyzej = middleNettoWithCorrection;
             double bruttoNizej = middleNettoWithCorrection;
             double nettoWyzej, nettoNizej;
+            // Closest candidate so far; the bisection result is the one to beat.
+            double najlepszeBrutto = middleNettoWithCorrection;
+            double najmniejszaRoznica = Math.Abs(middleNetto - netto);
 
             // Only after the cap is hit, it checks about 200 cent steps on each side, lower side
-            // first at each step, and returns the first brutto whose computed netto equals the
-            // target exactly; otherwise it falls through to the bisection midpoint.
+            // first at each step, and stops at the first brutto whose computed netto matches the
+            // target to the cent; without such a match the closest brutto seen is kept.
             if (iter >= 10000)
             {
                 for (double it = 0.01; it < 2; it = it + 0.01)
@@ -513,15 +516,31 @@
                     nettoNizej = NettoFromBrutto2(bruttoNizej, k);
                     nettoWyzej = Pomocnicze.Zaokraglij(nettoWyzej);
                     nettoNizej = Pomocnicze.Zaokraglij(nettoNizej);
-                    if (nettoNizej == netto)
-                        return bruttoNizej;
-                    if (nettoWyzej == netto)
-                        return bruttoWyzej;
+
+                    // Strict comparisons keep the earlier candidate when distances are equal.
+                    double roznicaNizej = Math.Abs(nettoNizej - netto);
+                    double roznicaWyzej = Math.Abs(nettoWyzej - netto);
+                    if (roznicaNizej < najmniejszaRoznica)
+                    {
+                        najmniejszaRoznica = roznicaNizej;
+                        najlepszeBrutto = bruttoNizej;
+                    }
+                    if (roznicaWyzej < najmniejszaRoznica)
+                    {
+                        najmniejszaRoznica = roznicaWyzej;
+                        najlepszeBrutto = bruttoWyzej;
+                    }
+                    if (najmniejszaRoznica < 0.005)
+                        break;
                 }
             }
 
-
-            return Pomocnicze.Zaokraglij(middleNettoWithCorrection);
+            najlepszeBrutto = Pomocnicze.Zaokraglij(najlepszeBrutto);
+            // The last probe need not be the chosen one, so the component fields are computed
+            // again for the brutto that is returned.
+            NettoFromBrutto2(najlepszeBrutto, k);
+
+            return najlepszeBrutto;
         }
 
         /// <summary>
